When a design accelerator is saved without a supplied icon, its thumbnail always comes from whichever visual was selected first. With several visuals selected, the user cannot say which one should represent the accelerator, so the icon depends on click order. Let the dialog offer the selected visuals as icon sources and honour the choice on submit. Without a choice, the icon stays as it is today.

When `ResultMashupIcon` is null, the submit step filters `m_lstSelection` down to `VisualModel` items, takes the first one and hands it to `CreatePngThumbnail`. The choice is buried in a local variable, so nothing bound to the dialog can show or influence it. Selection order is a poor stand-in for intent: if someone clicks a small label first and the main panel second, the label becomes the icon. The panel that owns this dialog passes `ResultMashupIcon` on to the stencils service when it creates the archive, so the wrong picture ends up with the saved accelerator.

I want two things on the view model: the list of visuals that can serve as a source, and the one currently in effect. The list is derived from `m_lstSelection` with `OfType<VisualModel>()`, which keeps selection order and skips everything non-visual, just as the present filter does. The current source is a settable property whose getter falls back to the first candidate while nothing is chosen. That way a bound picker displays the visual that will really be rendered, and the submit code can read the property without repeating the fallback. Setting `ResultMashupIcon` from outside is already possible, but it would force the view to render a thumbnail itself just to express a preference.

Take a selection of a text model, visual A and visual B, in that order, assuming the text model is not a `VisualModel`. Today the thumbnail is rendered from A whatever the user wants. Afterwards the candidates are A and B; with no choice made the source is still A, and after picking B the thumbnail is rendered from B. If only the text model is selected, the first-match lookup gives null today and no thumbnail is made; with the new property the candidate list is empty, the source is null and the same guard skips rendering.

The setter needs some care. A visual that is not among the candidates is ignored, because the icon should depict something that was in the captured selection. Null is accepted and returns to the first candidate, which suits a picker that clears its value. The choice only matters while `ResultMashupIcon` is null, so an icon that is already present still wins. That includes one stored by an earlier submit of the same dialog instance, so I state it in the property's comment. I raise only the plain property notification, since nothing here needs old and new values.

Tests should pin down the default (first visual in selection order), a choice of the second visual reaching `CreatePngThumbnail`, the fallback after null, the rejection of a foreign visual, and a selection with no visuals leaving the icon null. The view probably still needs a picker bound to these members; until it has one, users get the same icon as now.

@@ -530,6 +530,37 @@
         /// thumbnail, so both reflect that moment and not later selection changes.
         /// </summary>
         protected List<AbstractModel> m_lstSelection = new List<AbstractModel>();
+
+        /// <summary>
+        /// Visuals of the captured selection, in selection order. These are the choices offered
+        /// for IconSourceModel.
+        /// </summary>
+        public List<VisualModel> IconSourceCandidates
+        {
+            get { return m_lstSelection.OfType<VisualModel>().ToList(); }
+        }
+
+        /// <summary>
+        /// Visual the icon is rendered from on submit. Null falls back to the first candidate, and
+        /// a visual outside the candidates is ignored. It has no effect once ResultMashupIcon is
+        /// set.
+        /// </summary>
+        protected VisualModel m_refIconSourceModel = null;
+        public VisualModel IconSourceModel
+        {
+            get
+            {
+                return m_refIconSourceModel ?? IconSourceCandidates.FirstOrDefault();
+            }
+            set
+            {
+                if (m_refIconSourceModel != value && (value == null || IconSourceCandidates.Contains(value)))
+                {
+                    m_refIconSourceModel = value;
+                    NotifyPropertyChanged("IconSourceModel");
+                }
+            }
+        }
         #endregion
 
         #region Commands
@@ -863,14 +894,14 @@
             // attempted.
             if (ResultMashupIcon == null)
             {
-                // Only the first VisualModel in selection order is used. Non-visual selections are
-                // skipped, and with no visual selected the icon and ResultMashup.Icon are left as
-                // they were.
-                VisualModel refFirstSelectedVisualModel = m_lstSelection.Where(item => item is VisualModel).FirstOrDefault() as VisualModel;
-
-                if (refFirstSelectedVisualModel != null)
-                {
-                    BitmapFrame refMashupIcon = ServicesLocator.Resolve<IPlayerPerspectiveProviderService>().PlayerPerspectiveProvider.CreatePngThumbnail(refFirstSelectedVisualModel);
+                // The chosen visual is used, or the first one in selection order when none was
+                // chosen. With no visual selected the icon and ResultMashup.Icon are left as they
+                // were.
+                VisualModel refIconSource = IconSourceModel;
+
+                if (refIconSource != null)
+                {
+                    BitmapFrame refMashupIcon = ServicesLocator.Resolve<IPlayerPerspectiveProviderService>().PlayerPerspectiveProvider.CreatePngThumbnail(refIconSource);
 
                     // When thumbnail creation returns null, no icon is stored and
                     // ResultMashup.Icon keeps its previous value.
